Building the icon list and the extension lookup stops at the first file extension whose registry key cannot be opened or listed, for example because access is denied or it has just been removed. The exception escapes, every later extension is missing, and a second call does nothing. Such an extension should still be processed, without its registry description or group, and all others should load normally.

Inside the loop, CreateIcoList calls key.OpenSubKey(sub_key) and immediately calls GetValueNames on the result, with nothing around either call to contain a failure. OpenSubKey throws a SecurityException when the key's permissions refuse the read, and it returns null when the key has vanished since the names were enumerated, so the next line throws a NullReferenceException. GetValueNames can fail by itself as well, for instance if the key is deleted while it is open. In each case the exception leaves the method.

The once-only guard makes this worse. The method returns at once whenever images is not null, and images is assigned before the loop starts. A caller that catches the first exception and tries again therefore gets a silent return and a lookup that ends just before the bad key. The splash form calls CreateIcoList, and other screens read File_Descriptions and the image list afterwards, so one odd key affects much more than its own extension.

Clearing images on failure so that a retry is possible would not help, because a key with refused access fails again on every attempt. Skipping the extension with continue would keep the loop alive, but the entry would disappear, and the file properties control indexes File_Descriptions by extension to read Group. I prefer to keep the FileDescription with its Extension set, run the value loop over an empty list, and let the icon lookup go ahead, since the shell may still know an icon for that extension. I put opening and listing into one small private method, because both can fail for the same reasons and the key has to be closed if only the listing fails. Its catch is broad on purpose: whatever the cause, the right answer for this table is to move on to the next extension.

Take ".abc" with access denied. Under the present lines OpenSubKey throws and ".abd" is never reached. Under the new lines OpenExtension returns null with a zero-length valuenames, the foreach does nothing, k.Close() is skipped because k is null, and the icon step runs, after which the loop can go on to ".abd". For a readable ".txt" the method returns the open key and the same value names as before, so the switch sees the same input and the key is closed at the same point. The null check before Close is needed because k can now legitimately be null there.

A value that disappears between the listing and its own read is a much narrower race, and I leave it alone. A test should create a per-user extension key with read access denied, call CreateIcoList before anything else has filled images, and check that no exception escapes, that the denied extension has an entry, and that a readable extension created beside it has its expected description. The order matters, because the guard turns any later call into a no-op.

@@ -56,6 +56,25 @@
         }
 
        
+        // Opens an extension's key and lists its value names. Returns null and an empty list when
+        // the key has vanished since the enumeration, denies access or cannot be listed, so that
+        // one bad key does not end the whole run.
+        static RegistryKey OpenExtension(string sub_key, out string[] valuenames)
+        {
+            valuenames = new string[0];
+            RegistryKey k = null;
+            try
+            {
+                k = key.OpenSubKey(sub_key);
+                if (k != null) valuenames = k.GetValueNames();
+                return k;
+            } catch
+            {
+                if (k != null) k.Close();
+                return null;
+            }
+        }
+
         public static void CreateIcoList()
         {
             // Runs once: a later call returns at once and keeps the existing list and dictionary.
@@ -82,8 +101,10 @@
                 {
                     FileDescription fd = new FileDescription();
                     fd.Extension = sub_key;
-                    RegistryKey k = key.OpenSubKey(sub_key);
-                    string[] valuenames = k.GetValueNames();
+                    // An unreadable key gives no value names, so its extension is kept without a
+                    // registry description or group.
+                    string[] valuenames;
+                    RegistryKey k = OpenExtension(sub_key, out valuenames);
                     foreach (string str in valuenames)
                     {
                         switch (str)
@@ -114,7 +135,7 @@
                                 
                         }
                     }
-                    k.Close();
+                    if (k != null) k.Close();
                     try
                     {
                         fd.ico = BlackFox.Win32.Icons.IconFromExtension(sub_key, BlackFox.Win32.Icons.SystemIconSize.Small).ToBitmap();
